In the field history, an input application with no stock movement looks just like one that really cost nothing: its unit price is zero. Such rows should say in their description that there is no stock movement and leave the unit price empty. Totals must stay as they are.

The query sums the stock movements of each application through a cast to decimal?, so an application without any movement naturally yields null. The trailing ?? 0 then flattens that null, and from there on nobody can tell "no withdrawal recorded" from "withdrawal worth zero". The row goes out with a ValorUnitario of 0 for any non-zero quantity, which reads as a price although none is known. Someone checking the cost of a field has no hint that the sheet still lacks its stock movement.

The information is already there in the sum, so I keep Valor nullable in the projection and decide what null means when the rows are built. A separate existence subquery over the movements would tell the same thing at the price of a second lookup per application. Estimating a cost from other applications of the same item would put an invented figure in a history that reports actual movements. The row type already has a Descricao and accepts null for ValorUnitario, so the marker fits without a new field.

Take an application of 40 units on a field of 12.5 with no movements. Today it gives the plain item name, ValorUnitario 0, ValorTotal 0 and ValorPorUnidadeDeArea 0. It will give the item name followed by " (sem movimento de estoque)", ValorUnitario null, and still 0 for the other two. With movements summing to 1000, the same application keeps its plain name, 25, 1000 and 80.

Keeping ValorTotal and ValorPorUnidadeDeArea at 0 means anything that adds the rows up gets the same figures. An application whose movements exist but sum to 0 must stay unmarked with a unit price of 0, and a zero quantity must still give a null unit price; tests should pin both, next to the case without movements. Whether anything groups rows by Descricao still has to be checked, since marked and unmarked rows of one item would then fall apart; IdItemDeEstoque is the safer key and does not change.

@@ -21,7 +21,8 @@
         {
             // Rows come by application date and then id. Valor sums the stock movements whose
             // origin is AplicacaoDeInsumos and whose IdOrigem is the application. The cast to
-            // decimal? makes an application without movements give null, which becomes 0.
+            // decimal? makes an application without movements give null, which is kept so that it
+            // is not mistaken for an application whose movements sum to 0.
             var aplicacoes = (from aplicacao in Db.GetTable<AplicacaoDeInsumo>()
                               join ficha in Db.GetTable<FichaDeAplicacaoDeInsumosEntity>() on aplicacao.IdFicha equals ficha.Id
                               join item in Db.GetTable<ItemDeEstoque>() on aplicacao.IdItemDeEstoque equals item.Id
@@ -42,7 +43,7 @@
                                   aplicacao.QuantidadeTotal,
                                   Valor = Db.GetTable<MovimentoDeEstoque>()
                                             .Where(m => m.Origem == "AplicacaoDeInsumos" && m.IdOrigem == aplicacao.Id)
-                                            .Sum(m => (decimal?)m.Valor) ?? 0
+                                            .Sum(m => (decimal?)m.Valor)
                               }).ToList();
 
             // ValorUnitario divides Valor by the applied quantity to 4 places and is null when the
@@ -50,18 +51,23 @@
             // application's own Area, to 2 places, and is 0 when that area is 0. For example,
             // Valor 1000, quantity 40 and area 12.5 give 25.0000 and 80.00. Several applications
             // on one sheet share the same IdOrigem.
+            // An application without stock movements has no known cost: Descricao says so and
+            // ValorUnitario is null, while ValorTotal and ValorPorUnidadeDeArea are 0 so that the
+            // rows can still be added up.
             return aplicacoes.Select(a => new HistoricoDeLavoura.Detalhe
             {
                 Data = a.DataDaAplicacao,
                 DataDaOperacao = a.DataDaAplicacao,
-                Descricao = a.NomeDoItem,
+                Descricao = a.Valor == null ? a.NomeDoItem + " (sem movimento de estoque)" : a.NomeDoItem,
                 Unidade = a.Unidade,
                 Dose = a.Dose,
                 Quantidade = a.QuantidadeTotal,
                 Area = a.Area,
-                ValorUnitario = a.QuantidadeTotal == 0 ? (decimal?)null : Math.Round(a.Valor / a.QuantidadeTotal, 4),
-                ValorTotal = a.Valor,
-                ValorPorUnidadeDeArea = area == 0 ? 0 : Math.Round(a.Valor / area, 2),
+                ValorUnitario = a.Valor == null || a.QuantidadeTotal == 0
+                    ? (decimal?)null
+                    : Math.Round(a.Valor.Value / a.QuantidadeTotal, 4),
+                ValorTotal = a.Valor ?? 0,
+                ValorPorUnidadeDeArea = area == 0 ? 0 : Math.Round((a.Valor ?? 0) / area, 2),
                 Origem = "Ficha",
                 IdOrigem = a.IdFicha,
                 IdItemDeEstoque = a.IdItemDeEstoque
